Closing the SQL Server picker while the background search is still running does not stop the search from reporting back. When it ends, its outcome is still handed to a picker the user has already left, and a failed search can raise an error for a lookup nobody wants any more. Once the user cancels or confirms a choice, the search should count as abandoned: no late results, no late error, and the picker no longer marked busy.

The presenter already creates loadTaskCancelTokenSource and passes its token to the load task, but neither View_RequestCancel nor View_RequestSelectionComplete cancels it. Both only call NotifyRequestClose, the second after storing the selected item in the model. The continuation has no idea that the user has left: it goes straight to the task.IsFaulted test and reports to the view whatever the outcome. The search runs in the background, so it can easily outlast the picker, and a view that has been closed probably does not take kindly to being updated from another thread.

I want both handlers to signal the same thing, so I add one helper, AbandonSearch, that cancels the source and sets UIBusy to false, and call it before NotifyRequestClose. In the selection handler it comes after view.SelectedItem is read, so changing the busy state cannot disturb the choice. Resetting UIBusy there matters because the continuation will no longer do it for an abandoned search; if whoever hears the close request keeps the view open, it would otherwise stay busy for good. Cancelling after the search has finished has no effect on the task, and UIBusy is simply set to false again.

The token alone is not enough. It only prevents a start that has not happened yet, and LoadServers takes no token, so a running search goes on to its end. I could pass the token to ContinueWith instead, but then a faulted task would have nobody reading its exception, and on older framework versions an unobserved task exception can bring down the process. So the continuation still always runs, checks the token first, reads task.Exception and returns without touching the view. The comment about UIBusy being reset by the continuation has to change with it.

Take a search where LoadServers throws an exception with the message "Network down" after the user has pressed Cancel. Today task.IsFaulted is true and the view is given a text beginning "Exception: Network down". With the check, IsCancellationRequested is true, so the continuation returns and nothing is shown. If the same failure happens while the picker is still open, IsCancellationRequested is false and the code reaches the IsFaulted branch exactly as now.

A small window remains: the user can close the picker just after the continuation has checked the token. I do not want a lock around the view calls, because the view probably marshals them to the UI thread, and a handler waiting there for the lock could then deadlock. A test with a fake view should raise RequestCancel while the search is held up, then let it succeed and, separately, fail, and assert that neither a list nor an error arrives and that UIBusy is false. A third case should confirm a selection mid-search and check that the model still receives the selected item. Whether the real view lets the user press those buttons while busy still has to be checked.

@@ -80,14 +80,31 @@
 			// This choice becomes the server the database page searches and names itself after.
 			model.SqlAdmin.SqlServerAndInstance = view.SelectedItem;
 
+			// The choice is made, so a search still running is of no interest
+			AbandonSearch();
+
 			// Ask to be closed
 			NotifyRequestClose();
 		}
 
 		void View_RequestCancel(object sender, EventArgs e)
 		{
+			AbandonSearch();
+
 			// Ask to be closed
 			NotifyRequestClose();
+		}
+
+		/// <summary>
+		/// Gives up on the server search, so that it no longer reports to the view
+		/// </summary>
+		private void AbandonSearch()
+		{
+			// Has no effect on a search that has already finished.
+			loadTaskCancelTokenSource.Cancel();
+
+			// The continuation leaves the view alone from now on, so reset the busy state here.
+			this.view.UIBusy = false;
 		}
 
 		private void StartLoadServers()
@@ -96,13 +113,23 @@
 
 			// Configure backgound worker task
 			loadTaskCancelTokenSource = new CancellationTokenSource();
+			CancellationToken cancelToken = loadTaskCancelTokenSource.Token;
 			// The token only blocks a start that has not happened yet; LoadServers ignores it once
 			// running.
-			loadTask = new Task(() => LoadServers(), loadTaskCancelTokenSource.Token);
-			// The continuation always runs, so UIBusy is reset on failure as well. It does not
-			// marshal to the UI thread.
+			loadTask = new Task(() => LoadServers(), cancelToken);
+			// The continuation always runs, so UIBusy is reset on failure as well, unless the
+			// search was abandoned (AbandonSearch resets it then). It does not marshal to the UI
+			// thread.
 			loadTask.ContinueWith((task) =>
 			{
+				if (cancelToken.IsCancellationRequested)
+				{
+					// The user has left the picker. Read the exception so that it counts as
+					// observed, but report nothing to the view.
+					AggregateException ignored = task.Exception;
+					return;
+				}
+
 				if (task.IsFaulted)
 				{
 					// All inner exception messages are joined with newlines under one "Exception:
